The context line in Word and PowerPoint reports can mislead the user or fail. If no current view supplies a member for the dimension, initializing the control throws, although it already has a "no member" label that never appears. A display property value that is not a string, or is blank, leaves a link with nothing to click. The caption also names a favorite whose member is not the one shown.

Show the "no member" label when it applies, always keep a clickable link, show non-string values as text, and name the favorite only when it supplies the member. A failed lookup must leave the control unchanged.

Initialize mixes two jobs: it decides which member to show, and it rebuilds the controls that show it. The member lookup sits in the middle of the rebuild, after the fields are assigned and the caption label is built. Each of the problems here comes from that order, or from an outcome of the lookup that the rebuild never considers.

The most serious outcome is that there is no member at all. The favorite is tried first, and then GetCurrentViewMember is called with CurrentViewLevel.Environment. Its result goes straight into member.GetPropertyValue without a null check. If the environment level has no member for the dimension either, that call throws a NullReferenceException. Whether GetCurrentViewMember returns null in practice still has to be checked, but the presence of lblNoMember suggests that somebody expected this case. Initialize only ever sets that label's Visible to false, so the label has no way to appear.

The second outcome is a member whose property value cannot be shown. The value is cast with "as string", and the existing comment admits that any other type gives the link empty text. A numeric display property therefore looks the same as a missing one. It also costs the user the way out, because clicking the link is what opens the selection form, and a link without text offers practically nothing to click.

The third outcome is a caption that says something untrue. The favorite name is appended whenever favoriteName is not empty, before the code knows whether the favorite resolves. If the favorite is unknown to the CurrentViewFavoriteManager, or has no member for this dimension, the link shows the environment member while the caption still credits the favorite.

I want to move the lookup out of the rebuild and run it first. ResolveMember keeps the present order of sources, favorite first and environment second, and also reports through an out parameter whether the favorite supplied the member. GetMemberText turns the member and the property into the link text. Initialize calls both right after the argument checks and before it assigns _dimension, _property and _favoriteName. From then on it only has to display results that it already holds.

This order also extends a promise the method makes today. A rejected argument leaves the control as it was, but a lookup that throws leaves the new values in the fields next to an emptied members table. With the lookups first, an exception from either of them passes to the caller before any field or control changes. I do not catch such exceptions, because hiding a failed lookup behind the "no member" label would confuse an error with an ordinary empty state.

A smaller fix would be a null check around the GetPropertyValue call, with lblNoMember switched on in that branch. That stops the exception, but the caption is already built by then, so the favorite name would need a correction afterwards. Computing the result first is cleaner, because the label, the caption and the link then all follow from the same answer.

For the empty state I considered hiding tablePanelMembers and showing only lblNoMember. That would leave the user with a message and no way to act on it, since the link lives in the hidden panel. I therefore keep the row visible in every case, and lblNoMember appears in addition to it. The two controls probably do not overlap, because they are separate children of the main panel, but the layout with both visible deserves a look on screen.

The link needs some text when there is no member or the value is blank. A worded placeholder written into the code would bypass the localized resources, and I do not want to guess at a resource key. Three dots need no translation, are a familiar sign for choosing something, and give the link a real clickable area. I treat a value of only spaces as blank too, because a link made of spaces is just as hard to find as an empty one.

For values that are not strings I use Convert.ToString on the object. It gives an empty string for null, which then becomes the three dots, and it formats numbers and dates with the current culture, which suits text on a form. String values with visible characters pass through unchanged, so lines that work today keep their text. One thing to check is which types GetPropertyValue can return: an object without a useful ToString would show its type name.

Take the dimension caption "Time", the favorite "Q1", and a favorite manager that does not know "Q1", while the environment member has the string value "2024.TOTAL". The present lines show "Time (Q1)" beside "2024.TOTAL", which suggests that the favorite chose that member. The new lines show "Time" beside "2024.TOTAL". If the favorite does resolve and has a member, both versions show "Time (Q1)" with that member's value.

Now take no favorite and a property value that is the integer 2024. The present cast gives null, so the link is empty, whereas the new code shows "2024". If there is no member at all, the present code throws at GetPropertyValue. The new code shows "Time", a link reading "...", and lblNoMember.

Dropping the favorite name from the caption does not drop the setting. _favoriteName still receives the argument as it was passed, so the selection form is still preset with it, and a favorite that becomes available later is picked up by the next Initialize. The signature of Initialize and its two argument exceptions stay as they are. The introductory comment and the method summary do need new wording, because they describe how the member is picked and what the line shows.

Tests should pin down each source separately: a favorite with a member, an unknown favorite, a favorite without a member for the dimension, and no favorite. For each of them they should check both the caption and the link text. Further cases are a null member, a null value, a value of spaces and a numeric value. It is also worth calling Initialize once without a member and then again with one, to confirm that lblNoMember disappears, and making a lookup throw, to confirm that the earlier line is still in place.

@@ -1,9 +1,11 @@
 /*
  * Shows one context line in Word and PowerPoint reports. The line pairs a dimension caption, with
  * an optional favorite name, and a link showing a display property value of the dimension's
- * member. Initialize validates its arguments, remembers them, rebuilds the members table and picks
- * the member. The member comes from the named current-view favorite if one resolves, and otherwise
- * from the environment-level current view. Clicking the link opens a selection form preset with
+ * member. Initialize validates its arguments, picks the member, remembers the arguments and
+ * rebuilds the members table. The member comes from the named current-view favorite if that
+ * supplies one, and otherwise from the environment-level current view. The favorite is named only
+ * if it supplied the member. Without any member a "no member" label is shown as well, and the
+ * link stays available. Clicking the link opens a selection form preset with
  * the remembered values against the active connection. Accepting applies the choice to the active
  * container and then calls Initialize again with it.
  */
@@ -52,7 +54,9 @@
         /// <summary>
         /// The dimension and the property must not be null,
         /// and the property has to be a display property of
-        /// the dimension.
+        /// the dimension. If neither the favorite nor the
+        /// environment supplies a member, the line says so
+        /// and still lets the user choose one.
         /// </summary>
         public void Initialize(
             Dimension dimension,
@@ -75,6 +79,12 @@
                 // The property has to belong to the dimension's DisplayProperties.
                 throw new ArgumentException();
             }
+
+            // What will be shown is determined before any field or control is changed, so a failing
+            // lookup leaves the control as it was, too.
+            bool isFavoriteMember;
+            Member member = ResolveMember(dimension, favoriteName, application, out isFavoriteMember);
+            string memberText = GetMemberText(member, property, application);
 
             // Settings member properties.
             _dimension = dimension;
@@ -100,14 +110,16 @@
             }
 
             this.tablePanelMembers.Visible = true;
-            lblNoMember.Visible = false;
+            // The members row stays visible even without a member, because its link is the way to
+            // choose one.
+            lblNoMember.Visible = member == null;
 
             Label lbl = new Label();
             lbl.Text = dimension.Caption;
-            if (!string.IsNullOrEmpty(favoriteName))
-            {
-                // A favorite name is appended in parentheses; for example, caption "Time" with
-                // favorite "Q1" shows "Time (Q1)".
+            if (isFavoriteMember)
+            {
+                // The name of the favorite that supplied the member is appended in parentheses;
+                // for example, caption "Time" with favorite "Q1" shows "Time (Q1)".
                 lbl.Text += " (" + favoriteName + ")";
             }
             lbl.Name = "lnkDim";
@@ -115,6 +127,39 @@
             lbl.AutoSize = true;
 
             LinkLabel lnk = new LinkLabel();
+            lnk.Text = memberText;
+            lnk.Name = "lnkMember";
+            lnk.Click += lnkMember_Click;
+            lnk.TabIndex = 1;
+            lnk.TextAlign = ContentAlignment.MiddleLeft;
+            lnk.AutoSize = true;
+            lnk.AutoEllipsis = true;
+
+            // One auto-sized row holds the caption in column 0 and the link in column 1.
+            this.tablePanelMembers.RowCount++;
+            this.tablePanelMembers.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            this.tablePanelMembers.Controls.Add(lbl, 0, 0);
+            this.tablePanelMembers.Controls.Add(lnk, 1, 0);
+
+            // Invalidate plus Refresh forces the new row to be painted immediately instead of
+            // waiting for the next paint cycle.
+            this.tablePanelMain.Invalidate();
+            this.tablePanelMembers.Invalidate();
+            this.tablePanelMembers.Refresh();
+            this.tablePanelMain.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the favorite's member, or else the member of the environment-level current
+        /// view, or null if neither supplies one.
+        /// </summary>
+        private static Member ResolveMember(
+            Dimension dimension,
+            string favoriteName,
+            OlapApplication application,
+            out bool isFavoriteMember)
+        {
             Member member = null;
             if (!string.IsNullOrEmpty(favoriteName))
             {
@@ -127,6 +172,7 @@
                 }
             }
 
+            isFavoriteMember = member != null;
             if (member == null)
             {
                 // Fallback when there is no favorite name, it doesn't resolve, or it has no member
@@ -134,29 +180,32 @@
                 member = dimension.GetCurrentViewMember(CurrentViewLevel.Environment, application);
             }
 
-            // The property value is cast with as, so a value that isn't a string gives the link
-            // empty text.
-            lnk.Text = member.GetPropertyValue(property, application) as string;
-            lnk.Name = "lnkMember";
-            lnk.Click += lnkMember_Click;
-            lnk.TabIndex = 1;
-            lnk.TextAlign = ContentAlignment.MiddleLeft;
-            lnk.AutoSize = true;
-            lnk.AutoEllipsis = true;
-
-            // One auto-sized row holds the caption in column 0 and the link in column 1.
-            this.tablePanelMembers.RowCount++;
-            this.tablePanelMembers.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-            this.tablePanelMembers.Controls.Add(lbl, 0, 0);
-            this.tablePanelMembers.Controls.Add(lnk, 1, 0);
-
-            // Invalidate plus Refresh forces the new row to be painted immediately instead of
-            // waiting for the next paint cycle.
-            this.tablePanelMain.Invalidate();
-            this.tablePanelMembers.Invalidate();
-            this.tablePanelMembers.Refresh();
-            this.tablePanelMain.Refresh();
+            return member;
+        }
+
+        /// <summary>
+        /// Returns the link text for the member. It is never blank, so the link can always be
+        /// clicked.
+        /// </summary>
+        private static string GetMemberText(
+            Member member,
+            FPMXLClient.OlapUtilities.Property property,
+            OlapApplication application)
+        {
+            string text = null;
+            if (member != null)
+            {
+                // Values that aren't strings, such as numbers, are shown in the current culture.
+                object value = member.GetPropertyValue(property, application);
+                text = Convert.ToString(value);
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                // Neutral placeholder that needs no translation.
+                return "...";
+            }
+            return text;
         }
 
         private static void DisposeControls(Control[] controls)
